When a player finishes a level without earning every star, the victory screen shows nothing for the missed objective rows, so the player cannot see what those objectives would have paid. Tank-target levels are inconsistent: their target row already shows its coin or dollar reward even when that star was missed, but ordinary objective rows never do. Add an opt-in setting on the victory screen that shows the reward of each missed row the same way as an earned one. Missed rewards must not change the totals or the medals. With the setting off, the screen behaves exactly as today.

Today SetData pays out star by star. Each branch gated by a star flag both shows the row's reward icons and adds to totalGrenade, totalCoin and totalDollar. When a flag is false, the whole block is skipped, so the row's icons stay hidden after ResetScreen and nothing is added. That is right for the totals. For display it means a missed row is simply blank, and the player learns nothing about what the objective was worth.

The target path already breaks that rule. CheckForeTarget turns on weaponObj1Reward and plusObj1Reward, the coin or dollar icon and obj1RewardLable for the target row before SetData runs, whatever stars[1] says. Its own comment says SetData adds only the grenade icon and the totals when the star was earned. So on a tank level a missed row 1 shows its reward. On every other level it does not, and the victory row and row 2 never show a missed reward on any level. I want to make this consistent without changing what current scenes get.

I am adding a public bool on the screen, off by default. The victory screen is also wired up in code by the host scene builder, which sets only the buttons, labels and total groups, so a new field defaults to false there and those scenes keep today's behaviour. With the flag on, the victory row, row 1 and row 2 show their reward icons and values even when the star is false. The totals and the medal flags on vitoryScreenAnimation still depend only on the saved star flags. I considered changing the default so every row always shows its reward, which would match the target row. But it would change every existing victory screen at once, so an opt-in flag is the safer shape.

The awkward part is that showing and counting are tangled in every reward block. SetDataForVictory and SetDataForObj2 take an Objective and both set icons and add to totals. The star-1 logic is written out twice inline in SetData, once reading from the Target and once from objectives[1], with the same grenade, plus, coin and dollar steps. Threading a new condition through three copies of that would be error-prone. So I give SetDataForVictory and SetDataForObj2 an extra earned parameter. Icons and labels are set as before, and each += on a total runs only when earned is true. The two inline star-1 blocks collapse into one SetDataForObj1 that takes the grenade count, the coin flag, the reward value and earned. Target and Objective seem to be separate types that only share the same three getter names, so passing the three values avoids needing a common base type that I would have to confirm first. The getters' results are already added straight to the int totals, so they fit int parameters, and the GetIsRewardInCoin results are already used as if conditions.

The gating in SetData becomes "stars[i] or the flag". Inside each gate, vitoryScreenAnimation.objective1Medal and objective2Medal are set to true only under the star flag itself, as today, and never cleared. For the victory row, the earned call keeps victoryStar.spriteName = "Medal_A". The missed-reward call goes in an else-if on the flag and leaves the sprite alone. SetDataForTotal is still called once after all three rows in each branch, so the combination it picks comes only from earned stars.

With the flag off, every path reduces to today's code. Each gate is just stars[i]. earned is then always true inside it, so every total is added exactly as before, and the grenade icon, plus sign, coin or dollar icon and label are set in the same order with the same strings. The target row label was target.GetRewardValue ().ToString () + "" and is now the same value passed in and formatted the same way. The else branches that hide the grenade icon stay as they are. CheckForeTarget keeps showing the target row's icons before SetData, so tank levels look the same too.

Here is a non-target example with the flag on. Say stars are true, false, true. objectives[0] pays 2 grenades and 50 coins, objectives[1] pays 0 grenades and 100 dollars, and objectives[2] pays 0 grenades and 30 coins. Today the victory row shows the grenade icon with "2", the plus sign, the coin icon and "50". Row 1 is blank, and row 2 shows the coin icon and "30". The totals are 2 grenades, 80 coins and 0 dollars, so SetDataForTotal picks GC. With the flag on, row 1 also shows the dollar icon and "100". The totals stay 2, 80 and 0, and the choice stays GC. If the missed dollars were counted, totalDollar would be 100 and the first branch would pick GCD. That is exactly the mistake the earned parameter prevents, and it is the case a test should check.

Here is a target example. The target pays 3 grenades and 200 dollars, and stars[1] is false. Today CheckForeTarget shows weaponObj1Reward, the plus sign, the dollar icon and "200", and SetData leaves grenadeObj1Reward hidden. With the flag on, SetDataForObj1 also shows grenadeObj1Reward with "3". totalGrenade and totalDollar get nothing from that row, and objective1Medal is not set.

There are a few edge cases. A missed row with zero grenades keeps its grenade icon hidden through the existing else branch, so the icon shows only when there is a count to show. The plus sign follows the same grenade condition as for earned rows. A missed victory star is probably rare on a victory screen, but the saved flags come from SubLevelData, so I handle it the same way as the other rows. The star sprites objective1Star and objective2Star are not touched now and stay untouched, so only the reward icons show a missed row.

The comment in CheckForeTarget about what SetData adds becomes false once the flag can show the grenade icon for an unearned star, so I reword it to cover the flag. The reward comments in SetData and SetDataForVictory also need to say that only earned stars add to the totals. The comment on the inline target block about the grenade icon and the coin-or-dollar split moves into SetDataForObj1 with that logic.

The field sits with the other public settings next to time, with a summary comment in the file's usual style. It says what the flag does and that it never affects the totals or the medals. Callers only assign fields and call SetScreen, and none of that changes. SetDataForVictory, SetDataForObj1 and SetDataForObj2 are private, so changing their signatures is safe.

A test should pin down three things. First, with the flag off, each combination of star flags for a target level and a non-target level produces the same icon states, labels, totals and totalRewardCount as today. Second, with the flag on, a missed row shows its icons and value while totals and totalRewardCount match the flag-off run. Third, objective1Medal and objective2Medal are set only by earned stars.

@@ -80,6 +80,12 @@
 	public GameObject plusAndRewardType;
 	public int time;
 	/// <summary>
+	/// When true, a row whose star was not earned still shows the reward it would have paid, so the
+	/// player can see what was missed. Missed rewards never add to the totals or set a medal.
+	/// Off by default, which keeps showing rewards only for earned rows.
+	/// </summary>
+	public bool showMissedRewards;
+	/// <summary>
 	/// Must be assigned before SetScreen, because every step reads it.
 	/// </summary>
 	public LevelBaseScript level;
@@ -223,107 +229,129 @@
 		bool[] stars = currentSubLevelData.StarsAcived;
 		if (stars [0]) {
 			victoryStar.spriteName = "Medal_A";
-			SetDataForVictory (objectives [0]);
+			SetDataForVictory (objectives [0], true);
+		} else if (showMissedRewards) {
+			// Shows the missed victory reward without adding it to the totals.
+			SetDataForVictory (objectives [0], false);
 		}
 		// With a target, star 1 is paid from the target and star 2 from objectives[1]. Without
-		// one, they are paid from objectives[1] and objectives[2].
+		// one, they are paid from objectives[1] and objectives[2]. With showMissedRewards, a row
+		// whose star was not earned still shows its reward, but only earned stars add to the
+		// totals and set their medal.
 		if (target != null) {
-			if (stars [1]) {
-				vitoryScreenAnimation.objective1Medal = true;
-				// The grenade icon and plus sign appear only for a nonzero grenade count, and the
-				// count is added to totalGrenade.
-				if (target.GetNoOfGrenades () > 0) {
-					grenadeObj1Reward.SetActive (true);
-					grenadeObj1Lable.text = target.GetNoOfGrenades () + "";
-					plusObj1Reward.SetActive (true);
-					totalGrenade += target.GetNoOfGrenades ();
-				} else {
-					grenadeObj1Reward.SetActive (false);
+			if (stars [1] || showMissedRewards) {
+				if (stars [1]) {
+					vitoryScreenAnimation.objective1Medal = true;
 				}
-				// The whole reward value goes to coins or to dollars, never split between them.
-				if (target.GetIsRewardInCoin ()) {
-					coinObj1Reward.SetActive (true);
-					totalCoin += target.GetRewardValue ();
-				} else {
-					dollarObj1Reward.SetActive (true);
-					totalDollar += target.GetRewardValue ();
+				SetDataForObj1 (target.GetNoOfGrenades (), target.GetIsRewardInCoin (), target.GetRewardValue (), stars [1]);
+			}
+			if (stars [2] || showMissedRewards) {
+				if (stars [2]) {
+					vitoryScreenAnimation.objective2Medal = true;
 				}
-				obj1RewardLable.text = target.GetRewardValue ().ToString () + "";
-			}
-			if (stars [2]) {
-				vitoryScreenAnimation.objective2Medal = true;
-				SetDataForObj2 (objectives [1]);
+				SetDataForObj2 (objectives [1], stars [2]);
 			}
 			// Totals are chosen only after all three stars have been added.
 			SetDataForTotal ();
 			
 		} else {
-			if (stars [1]) {
+			if (stars [1] || showMissedRewards) {
 				Objective obj = objectives [1];
-				vitoryScreenAnimation.objective1Medal = true;
-				if (obj.GetNoOfGrenades () > 0) {
-					grenadeObj1Reward.SetActive (true);
-					grenadeObj1Lable.text = obj.GetNoOfGrenades () + "";
-					plusObj1Reward.SetActive (true);
-					totalGrenade += obj.GetNoOfGrenades ();
-				} else {
-					grenadeObj1Reward.SetActive (false);
+				if (stars [1]) {
+					vitoryScreenAnimation.objective1Medal = true;
 				}
-				if (obj.GetIsRewardInCoin ()) {
-					coinObj1Reward.SetActive (true);
-					totalCoin += obj.GetRewardValue ();
-				} else {
-					dollarObj1Reward.SetActive (true);
-					totalDollar += obj.GetRewardValue ();
+				SetDataForObj1 (obj.GetNoOfGrenades (), obj.GetIsRewardInCoin (), obj.GetRewardValue (), stars [1]);
+			}
+			if (stars [2] || showMissedRewards) {
+				if (stars [2]) {
+					vitoryScreenAnimation.objective2Medal = true;
 				}
-				obj1RewardLable.text = obj.GetRewardValue ().ToString () + "";
-			}
-			if (stars [2]) {
-				vitoryScreenAnimation.objective2Medal = true;
-				SetDataForObj2 (objectives [2]);
+				SetDataForObj2 (objectives [2], stars [2]);
 			}
 			SetDataForTotal ();
 		}
 	}
 
-	void SetDataForVictory (Objective obj)
+	void SetDataForVictory (Objective obj, bool earned)
 	{
 		// Example: 2 grenades and a 50-coin reward show the grenade icon, the plus sign, the coin
-		// icon and the label "50", adding 2 to totalGrenade and 50 to totalCoin.
+		// icon and the label "50", adding 2 to totalGrenade and 50 to totalCoin when earned. A
+		// missed reward is shown the same way but adds nothing.
 		if (obj.GetNoOfGrenades () > 0) {
 			grenadeVictoryReward.SetActive (true);
 			grenadeVictoryLable.text = obj.GetNoOfGrenades () + "";
 			plusVictoryReward.SetActive (true);
-			totalGrenade += obj.GetNoOfGrenades ();
+			if (earned) {
+				totalGrenade += obj.GetNoOfGrenades ();
+			}
 		} else {
 			grenadeVictoryReward.SetActive (false);
 		}
 		if (obj.GetIsRewardInCoin ()) {
 			coinVictoryReward.SetActive (true);
-			totalCoin += obj.GetRewardValue ();
+			if (earned) {
+				totalCoin += obj.GetRewardValue ();
+			}
 		} else {
 			dollarVictoryReward.SetActive (true);
-			totalDollar += obj.GetRewardValue ();
+			if (earned) {
+				totalDollar += obj.GetRewardValue ();
+			}
 		}
 		victoryReawrd.text = obj.GetRewardValue () + "";
 	}
 
-	void SetDataForObj2 (Objective obj)
+	void SetDataForObj1 (int grenades, bool rewardInCoin, int rewardValue, bool earned)
+	{
+		// The grenade icon and plus sign appear only for a nonzero grenade count, and the count is
+		// added to totalGrenade only when the star was earned.
+		if (grenades > 0) {
+			grenadeObj1Reward.SetActive (true);
+			grenadeObj1Lable.text = grenades + "";
+			plusObj1Reward.SetActive (true);
+			if (earned) {
+				totalGrenade += grenades;
+			}
+		} else {
+			grenadeObj1Reward.SetActive (false);
+		}
+		// The whole reward value goes to coins or to dollars, never split between them.
+		if (rewardInCoin) {
+			coinObj1Reward.SetActive (true);
+			if (earned) {
+				totalCoin += rewardValue;
+			}
+		} else {
+			dollarObj1Reward.SetActive (true);
+			if (earned) {
+				totalDollar += rewardValue;
+			}
+		}
+		obj1RewardLable.text = rewardValue.ToString () + "";
+	}
+
+	void SetDataForObj2 (Objective obj, bool earned)
 	{
 		if (obj.GetNoOfGrenades () > 0) {
 			grenadeObj2Reward.SetActive (true);
 			grenadeObj2Lable.text = obj.GetNoOfGrenades () + "";
 			plusObj2Reward.SetActive (true);
-			totalGrenade += obj.GetNoOfGrenades ();
+			if (earned) {
+				totalGrenade += obj.GetNoOfGrenades ();
+			}
 		} else {
 			grenadeObj2Reward.SetActive (false);
 		}
 		if (obj.GetIsRewardInCoin ()) {
 			coinObj2Reward.SetActive (true);
-			totalCoin += obj.GetRewardValue ();
+			if (earned) {
+				totalCoin += obj.GetRewardValue ();
+			}
 		} else {
 			dollarObj2Reward.SetActive (true);
-			totalDollar += obj.GetRewardValue ();
+			if (earned) {
+				totalDollar += obj.GetRewardValue ();
+			}
 		}
 		obj2ReawrdLable.text = obj.GetRewardValue () + "";
 	}
@@ -401,7 +429,8 @@
 		// leftLables[1].
 		UILocalize localizes5 = objectivesList[1].GetComponent<UILocalize>();
 		// Star 1's reward icons and value are shown here whether or not star 1 was earned. SetData
-		// adds the grenade icon and the totals only when it was.
+		// adds the grenade icon only when it was or when showMissedRewards is set, and adds to the
+		// totals only when it was.
 		if (target.GetNoOfGrenades () > 0) {
 			weaponObj1Reward.SetActive (true);
 			plusObj1Reward.SetActive (true);
